The headline query that takes a command timeout checks its query and its load span, but it accepts any number as the timeout. A negative value, such as one from a bad setting, goes on to the provider as if it were valid. A negative timeout should be refused up front with an argument-out-of-range error that names the argument and its value. Zero and positive timeouts must keep working as they do now.

The Get overload with commandTimeout checks two of its three arguments. A null query throws ArgumentNullException, the load span goes through ValidateLoadSpan, and then a HeadlineCollectionProvider is created and receives the timeout unchanged. The comment above the provider call says as much: only the query and the load span are checked. A negative number has no sensible meaning as a time limit, yet nothing in this method stops it. This matters because the global search fills this argument from a setting, so a typing mistake in configuration can reach this point without any code being wrong.

With commandTimeout at -1 and a valid query and load span, the present lines construct the provider and call provider.Get(query, loadSpan, -1). What follows is up to the provider. Probably the value ends up on a database command, and ADO.NET rejects a negative CommandTimeout with an ArgumentException, by then far from the caller who supplied it. With the check in place, the same call throws ArgumentOutOfRangeException before any provider exists, with commandTimeout as the parameter name and -1 as the actual value. With 30, both versions make the same provider call with 30.

I refuse the value rather than correct it. Turning -1 into 0 would be risky, since in ADO.NET zero means waiting without limit, so a typing mistake would silently become an unbounded query. Replacing it with some default would hide the bad setting and would make this layer choose a number it has no basis for. ArgumentOutOfRangeException fits well because it derives from ArgumentException, so a handler written for the broader type still catches it. I put the check in a small private method that takes the value and the parameter name, the same shape as the ValidateLoadSpan call it sits beside, so the public method still reads as a short run of checks followed by the provider call.

The boundary is strictly below zero. Zero has to stay allowed, because it is a legitimate value in ADO.NET and a deployment may rely on it. The new check comes last, after the query and load span checks, so a call with several bad arguments still fails on the same one as today. The one assumption I still want to confirm is that the provider gives no special meaning to negative numbers, such as using -1 for its own default. The comment about the unchecked timeout becomes false and has to be reworded, and the empty parameter description should state the accepted range.

A test should pin down that -1 throws ArgumentOutOfRangeException with ParamName equal to commandTimeout and ActualValue equal to -1, which needs no database because the provider is never constructed. It should also show that a null query combined with -1 still gives ArgumentNullException for query, which fixes the order of the checks. That 0 and a positive number such as 30 get past the check is worth covering too, though those cases go on to the provider and so probably belong with the tests that have a database.

@@ -66,8 +66,11 @@
 		/// </summary>
 		/// <param name="query"></param>
 		/// <param name="loadSpan">Instructs the service on what to populate on each entity.</param>
-		/// <param name="commandTimeout"></param>
+		/// <param name="commandTimeout">The timeout for the select. Must be zero or greater.</param>
 		/// <returns>A collection of <see cref="HeadlineCollection"/>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Thrown when <paramref name="commandTimeout"/> is negative.
+		/// </exception>
 		public static HeadlineCollection Get(EntityQuery query, HeadlineLoadSpan loadSpan, int commandTimeout)
 		{
 			if (query == null)
@@ -75,11 +78,12 @@
 				throw new ArgumentNullException("query");
 			}
 			ValidateLoadSpan(loadSpan, "loadSpan");
+			ValidateCommandTimeout(commandTimeout, "commandTimeout");
 
 			using (HeadlineCollectionProvider provider = new HeadlineCollectionProvider())
 			{
-				// The timeout is handed to the provider unchanged. Only the query and the load
-				// span are checked here.
+				// The timeout is known not to be negative here, and is handed to the provider
+				// unchanged.
 				return provider.Get(query, loadSpan, commandTimeout);
 			}
 		}
@@ -174,6 +178,23 @@
             return validHeadlines;
         }
 
+        /// <summary>
+        /// Checks that a command timeout is usable before any provider is created.
+        /// Zero is accepted, only negative values are refused.
+        /// </summary>
+        /// <param name="commandTimeout">The timeout to check.</param>
+        /// <param name="paramName">The name of the argument to report to the caller.</param>
+        private static void ValidateCommandTimeout(int commandTimeout, string paramName)
+        {
+            if (commandTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName, 
+                    commandTimeout, 
+                    "The command timeout must be zero or greater.");
+            }
+        }
+
         #endregion
     }
 }
